The pre-processing check of RSF input files gives almost no information back. Callers learn only whether at least one record was kept. They cannot tell how many records were read, kept or rejected, or why. A single blank line anywhere in the input aborts the whole run with a generic message that does not say where the problem is.

The check should expose, after each run, the counts of records read and kept, the count of headers, the count of "A" records, and the rejections broken down by cause. A blank line should be rejected and logged like any other bad record, not stop the run. When there are rejections, the log should end with a short summary. When a real error occurs, the message should give the input line number.

Today `ControlPrel` reads the input file line by line. The first thing it does with each line is `TypeFic.Typage(sLigne.Substring(0,1))`. A line of exactly `commun.facture.ORSF.ENTETE` characters is copied as a header. Every other line is counted in `i`, may get its "A" numbering rewritten, and is then either written to the generated file or logged as `[TYPE INCONNU]` or `[LONGUEUR INCORRECTE ...]`, with `j` counting the rejections. When the loop ends, only one bit survives: `bTtOk` is false when `j == i`. The counts `i`, `j` and `k` are locals and are lost.

The first weakness is the blank line. `Substring(0,1)` on an empty string throws. The bare `catch` turns that into "Problème dans la génération du fichier de RSF intermédiaire" and the run stops part way. So one stray empty line, which is easy to get in a hand-edited or concatenated file, costs the whole batch, and the message does not say where the line is. The existing comment says exactly this, so the behaviour is known and simply unhandled. Every other kind of bad record is already handled well: it is logged with its position and the run goes on.

The second weakness is that callers get nothing beyond `bTtOk`. Callers create an `OTtPrel`, call `MajParam`, set `sFicUtil`, run `ControlPrel` (sometimes twice on the same object) and then only test `bTtOk` and use the file names. A run where nothing was rejected and a run where nine records out of ten were rejected look the same to them. The log holds the detail, but only as free text lines.

I want blank lines to become ordinary rejections. I do not want to skip them silently. A blank line in an RSF file is an anomaly, and hiding it would be wrong. Rejecting it keeps the file's model: anything that is not a valid record is logged under its record number and counted in `j`. So `Typage` is now called only when the line has at least one character. Right after `i++`, an empty line writes `ligne n°{0} [LIGNE VIDE]` to the log, increments `j` and a blank counter, and `continue`s. The `continue` must come before the "A" handling. Otherwise `TypeFic.sFmt` would still hold the previous line's type and a blank line could be counted as a suspect or even have `Remove(10, 2)` applied to it. The `continue` also skips `sbVid.Remove`, which is harmless because nothing has been appended to `sbVid` by then.

A blank line placed before any header still goes through the `b==false` branch first. So the generated file keeps its guaranteed blank header line of `ENTETE` characters, as today. The `j == i` rule needs no change. It now simply counts blank lines among the rejections, and I update its comment to say so. A file made only of blank lines therefore ends with `bTtOk` false, as a file made only of bad records does.

For the counts, I keep the locals `i`, `j` and `k` and their meaning. I add private fields that hold the result of the last run, with read-only accessors named in the class's style (`iNbLu`, `iNbEcrit`, `iNbRejet`, `iNbVide`, `iNbInconnu`, `iNbLongueur`, `iNbEntete`, `iNbSuspect`). I also considered making the locals themselves fields. That would tie the loop's working state to the object's public state, and an exception half way through would leave half-updated public values behind. Copying `i`, `j` and `k` into `NbLu`, `NbRejet` and `NbSuspect` after the loop keeps those three totals at zero unless the loop completes. The per-cause counters are bumped in their branches, next to the matching `j++` or the write to the generated file.

The counters must be reset at the start of each `ControlPrel`, because the same object is sometimes run twice. Without a reset, the second run would add to the first. A small private `RazCompteurs` does the reset. `Dispose` calls it too, to stay in line with its clearing of the file names. The reset happens before the streams are opened. If opening fails, the counters read zero and do not show the previous run.

The counters are consistent by construction. Every non-header line leaves the loop through exactly one of four paths: blank, unknown type, wrong length, or written. So `iNbLu` equals `iNbRejet + iNbEcrit`, and `iNbRejet` equals `iNbVide + iNbInconnu + iNbLongueur`. A test should check these two identities on a mixed file. `iNbEntete` counts only real `ENTETE`-length lines, not the blank header the method adds itself. `iNbSuspect` is the final value of `k`, so it matches the last number written into positions 10 to 16.

For the log summary, I thought about writing it after every run. Today a clean run leaves the log empty, and callers then only prepend a header to it. Adding text to a clean log would change what such a log looks like. So the summary is written only when `j > 0`. In that case the log already holds rejection lines, and a blank line followed by three totals is a natural footer. The rejection lines themselves keep their exact format.

For the exception, I keep the single-message approach and the `finally` that closes the streams. I add a physical line counter, `iPhys`, incremented for every line read, headers included. The message gives `ligne n°{0} du fichier`. I deliberately use the physical number and not `i`. `i` skips headers and is the record number used in the log, so the wording "du fichier" separates the two numberings. One limit remains: if `ReadLine` itself fails, `iPhys` still holds the last line read successfully. Also, an error while writing the summary would point at the last line. Both are acceptable for a diagnostic message.

Take an example. A file has a 59-character header, then an empty line, then a valid record. With the present lines, the header is written and the empty line throws in `Substring`. The caller gets the generic `OException`, the generated file holds only the header, and no record is checked. With the new lines, the header is written and `NbEntete` becomes 1. The empty line is logged as `ligne n°1 [LIGNE VIDE]` (the `########0` format adds no padding). The valid record is written. `bTtOk` is true, and the log ends with "Enregistrements lus : 2", "Enregistrements retenus : 1" and the rejection breakdown with one blank line.

Second example: a file whose only non-header line has a type character that `Typage` marks "X". Before and after, it is logged as `[TYPE INCONNU]`, `j == i == 1` and `bTtOk` is false. The new behaviour adds `iNbInconnu` = 1, `iNbRejet` = 1 and a summary footer. The generated file is identical.

Nothing the callers use changes. `MajParam`, `sFicGen`, `sFicLog`, `sFicUtil`, `bTtOk`, `ControlPrel(string)` and `Dispose` keep their signatures and results. Tests should pin down these cases: a blank line in the middle, which is rejected while later records are still processed; a blank line before the first header; a file made only of blank lines, which gives `bTtOk` false; the counter identities; the counters being reset between two runs on one object; and the exception message carrying the right physical line number when a later formatting error occurs.

@@ -11,6 +11,15 @@
 		private string FicGen;
 		private string FicUtil;
 		private bool TtOk = false;
+		// Compteurs du dernier contrôle (remis à zéro à chaque ControlPrel)
+		private int NbLu = 0;
+		private int NbEntete = 0;
+		private int NbEcrit = 0;
+		private int NbRejet = 0;
+		private int NbVide = 0;
+		private int NbInconnu = 0;
+		private int NbLongueur = 0;
+		private int NbSuspect = 0;
 
 		public OTtPrel()
 		{}
@@ -38,6 +47,46 @@
 		{
 			get{return TtOk;}
 			set{ TtOk = value ;}
+		}
+		// Enregistrements lus (hors entêtes)
+		public int iNbLu
+		{
+			get{return NbLu;}
+		}
+		// Lignes d'entête trouvées dans le fichier
+		public int iNbEntete
+		{
+			get{return NbEntete;}
+		}
+		// Enregistrements retenus dans le fichier généré
+		public int iNbEcrit
+		{
+			get{return NbEcrit;}
+		}
+		// Enregistrements rejetés, toutes causes confondues
+		public int iNbRejet
+		{
+			get{return NbRejet;}
+		}
+		// Lignes vides rejetées
+		public int iNbVide
+		{
+			get{return NbVide;}
+		}
+		// Enregistrements de type inconnu rejetés
+		public int iNbInconnu
+		{
+			get{return NbInconnu;}
+		}
+		// Enregistrements de longueur incorrecte rejetés
+		public int iNbLongueur
+		{
+			get{return NbLongueur;}
+		}
+		// Enregistrements de type "A" numérotés
+		public int iNbSuspect
+		{
+			get{return NbSuspect;}
 		}
 		//===============================
 		// METHODES
@@ -50,8 +99,20 @@
 			sFicGen = sParametres;
 			sFicLog = sParametres;
 		}
+		private void RazCompteurs()
+		{
+			NbLu = 0;
+			NbEntete = 0;
+			NbEcrit = 0;
+			NbRejet = 0;
+			NbVide = 0;
+			NbInconnu = 0;
+			NbLongueur = 0;
+			NbSuspect = 0;
+		}
 		public void ControlPrel(string sDir)
 		{
+			RazCompteurs();
 			commun.facture.ORSFType TypeFic = new commun.facture.ORSFType();
 
 			// Lecture d'un fichier text
@@ -68,18 +129,25 @@
 			int j = 0;
 			int k = 0;
 			bool b = false;
+			// Numéro de la ligne physique en cours de traitement, entêtes compris
+			int iPhys = 0;
 			try
 			{
 				while ((sLigne = FicEntree.ReadLine()) != null)
 				{
-					// Throws on an empty line because Substring(0,1) needs at least one character;
-					// the error surfaces as the generic message below.
-					TypeFic.Typage(sLigne.Substring(0,1));
+					iPhys++;
+					// An empty line has no type character: it is not typed here and is
+					// rejected further down instead of aborting the whole run.
+					if (sLigne.Length > 0)
+					{
+						TypeFic.Typage(sLigne.Substring(0,1));
+					}
 					// A 59-character line is written unchanged as the file header.
 					if (sLigne.Length == commun.facture.ORSF.ENTETE)
 					{
 						FicGenere.WriteLine(sLigne);					
 						b=true;
+						NbEntete++;
 					}
 					else
 					{
@@ -92,6 +160,16 @@
 							b=true;
 						}
 						i++;
+
+						// A blank line is reported in the log and counted as rejected; it
+						// takes no part in the "A" numbering.
+						if (sLigne.Length == 0)
+						{
+							FicDefini.WriteLine("ligne n°{0} [LIGNE VIDE]",i.ToString("########0"));
+							j++;
+							NbVide++;
+							continue;
+						}
 
 						// Vérification de la longueur du Suspect
 						if (TypeFic.sFmt == "A")
@@ -120,14 +198,17 @@
 						{	
 							FicDefini.WriteLine("ligne n°{0} [TYPE INCONNU] :{1}",i.ToString("########0"),sLigne);
 							j++;
+							NbInconnu++;
 						}
 						else if (TypeFic.iLong != sLigne.Length)
 						{
 							FicDefini.WriteLine("ligne n°{2} [LONGUEUR INCORRECTE :{1} car trouvés, {0} car attendus] :{3}", TypeFic.iLong,sLigne.Length,i.ToString("########0"),sLigne);
 							j++;
+							NbLongueur++;
 						}
 						else
 						{
+							NbEcrit++;
 							//Aucune erreur. Ecriture de la ligne dans le fichier temporaire
 							FicGenere.WriteLine(sLigne);					
 						}
@@ -138,8 +219,22 @@
 					}
 				}
 
+				NbLu = i;
+				NbRejet = j;
+				NbSuspect = k;
+
+				// Summary at the end of the log, only when something was rejected, so
+				// that a clean run still leaves an empty log.
+				if (j > 0)
+				{
+					FicDefini.WriteLine("");
+					FicDefini.WriteLine("Enregistrements lus : {0}", i.ToString("########0"));
+					FicDefini.WriteLine("Enregistrements retenus : {0}", NbEcrit.ToString("########0"));
+					FicDefini.WriteLine("Enregistrements rejetés : {0} (lignes vides : {1}, types inconnus : {2}, longueurs incorrectes : {3})", j.ToString("########0"), NbVide, NbInconnu, NbLongueur);
+				}
+
 				// Succeeds when at least one record is valid; fails only when every non-header
-				// line was rejected, including when no such line exists.
+				// line was rejected (blank lines included), including when no such line exists.
 				if (j == i)
 				{
 					bTtOk = false;
@@ -153,9 +248,9 @@
 			}
 				catch
 			{
-				// Any read or format error is reported as one message, and the streams are still
-				// closed in finally.
-				throw new commun.OException ("Problème dans la génération du fichier de RSF intermédiaire");  
+				// Any read or format error is reported as one message naming the line of the
+				// input file being processed, and the streams are still closed in finally.
+				throw new commun.OException (string.Format("Problème dans la génération du fichier de RSF intermédiaire (ligne n°{0} du fichier)", iPhys.ToString("########0")));  
 			}
 			finally
 			{
@@ -171,6 +266,7 @@
 			FicLog = null;
 			FicGen = null;
 			FicUtil = null;
+			RazCompteurs();
 		}
 
 	}//Fin de la class OTtPrel
